A point eccentricity documents that a value of 0. means a concentric connection, but the class gives no way to ask whether a connection is concentric. Each caller has to combine three optional offsets, and it is easy to read an unset offset as zero and call an incompletely described connection concentric. Callers should be able to ask the eccentricity itself and get yes, no, or undetermined when the offsets present do not settle it. Reading and writing of the offsets must stay as they are.

The documentation of EccentricityInZ gives zero a meaning of its own: a value of 0. is used for a concentric connection. The property type is Nullable of IfcLengthMeasure, so an offset has three states that matter: unset, zero and non-zero. The class stores these states but offers nothing that interprets them. Anyone analysing a structural model has to write the combination of three offsets again, and the tempting shortcut of treating null as zero gives a wrong answer without any warning.

I want the answer to be a Nullable of bool, because a plain bool has to lie in one case. If X and Y are 0 and Z is unset, returning true claims something the data does not say, and returning false claims an offset nobody recorded. The rule that follows is short. Any offset that is set and differs from zero makes the answer false, whatever the other two hold. Three offsets that are all set and all zero make it true. Everything else is null, including an instance with no offsets at all.

I make this a method, IsConcentric(), and not another public property. The public property next to it holds a stored attribute, and I would like that pattern to stay clear: a derived answer is not something to be stored or written out. If other code walks the public properties by reflection, which would have to be checked, a method also stays out of its way. ParametersToStrings keeps adding the same values in the same order, so the written parameter list does not change.

For the comparison I rely on IfcLengthMeasure being a value type, which its use inside Nullable guarantees, and compare against default(IfcLengthMeasure) with Equals. That avoids assuming a particular member or conversion operator on the measure type. It does assume that the default measure represents zero length, which is probably so for a measure wrapping a number but should be confirmed. A negative zero is the one odd input: depending on how the type compares itself, it may count as different from zero. I do not add a tolerance, since the documentation speaks of 0. exactly and a sensible threshold would depend on the model's length unit.

Take offsets of 0, 0 and 0.1. Today the object only hands back those three values and the caller must draw the conclusion; with IsConcentric() the Z offset makes the answer false. With 0, 0 and an unset Z, a caller who substitutes zero for null today concludes that the connection is concentric, while the method returns null. With an unset X, an unset Y and 0.1 in Z the answer is still false, because one known offset is enough. The small private helper IsOffset holds the per-axis test, so the three axes cannot drift apart.

Tests should pin down all three answers: three zeros give true, a single non-zero offset on each axis in turn gives false, including when the other two are unset, and zeros mixed with unset values give null, as does a fresh instance. The method looks only at the offsets. The documentation also mentions rotation as a condition for coincident representations, so the method's comment should speak of concentricity and promise nothing about rotation.

@@ -5,6 +5,7 @@
 {
 /// <summary>
 /// <para>This provides a means of offsetting (eccentricities) the structural connectivity from the position of the center of geometry of the connected element / type.</para>
+/// <para>Use <see cref="IsConcentric"/> to find out whether the eccentricities describe a concentric connection.</para>
 /// </summary>
     public class IfcConnectionPointEccentricity : IfcConnectionPointGeometry  
     {
@@ -22,6 +23,26 @@
         /// <para>Further Information: The eccentricity is provided as moment arm to the point of reference as represented by the associated connection point geometry.</para>
         /// </summary>
         public Nullable<IfcLengthMeasure> EccentricityInZ {get;set;}
+
+        /// <summary>
+        /// <para>Tells whether the connection is concentric, judged from the three eccentricities alone. Rotation is not considered.</para>
+        /// <para>An unset eccentricity is unknown and is not taken as 0.</para>
+        /// </summary>
+        /// <returns>
+        /// false if any eccentricity is set and differs from 0; true if all three are set to 0;
+        /// null if the eccentricities that are set do not settle the question.
+        /// </returns>
+        public Nullable<bool> IsConcentric()
+        {
+            // One known offset rules out a concentric connection, whatever the other axes hold.
+            if (IsOffset(this.EccentricityInX) || IsOffset(this.EccentricityInY) || IsOffset(this.EccentricityInZ)) {
+              return false;
+            }
+            if (this.EccentricityInX.HasValue && this.EccentricityInY.HasValue && this.EccentricityInZ.HasValue) {
+              return true;
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -54,5 +75,14 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// True only for an eccentricity that is set and differs from 0.
+        /// </summary>
+        private static bool IsOffset(Nullable<IfcLengthMeasure> eccentricity)
+        {
+            // The default measure is a length of 0.
+            return eccentricity.HasValue && !eccentricity.Value.Equals(default(IfcLengthMeasure));
+        }
     }
 }
